Giving an already open hero detail window another hero through UpdateHero only changes the stat side. The background, portrait outline, voice buttons, skill texts, group skills and description still belong to the hero shown at opening, so the player reads a mix of two heroes. UpdateHero should bring all of these in line with the record it receives, leave nothing behind from earlier heroes, and not change whether the scroll is open. Group-skill texts without data should be blank instead of leftover. A record without static data should blank the skill and description texts, and opening the window on one should no longer fail.

UpdateHero stores the record in m_HeroDBData and then calls only UpdateData. The rest of the window is filled by Create: it picks the background itself, calls UpdateHero, and then calls SetVoiceData for the voice buttons, the skill labels, the group skills and the description. Whoever calls UpdateHero on a window that is already open therefore gets half a refresh. The method is public and takes any record, so nothing warns the caller about that.

Take a window opened on an awakened hero of type DEITY with a voice pack, then handed a hero that is not awakened and has no voice pack. Today the name and stats change, but the Deified_BG background stays, the old voice buttons stay, and the skill texts and comment are still those of the first hero. With the new lines the background goes back to the prefab one, the buttons are destroyed, the option button is hidden, and the skill column and description are rebuilt for the second hero.

Other screens get around this by closing and rebuilding: HeroMenuWnd and HeroRankUpAwakeningWnd both use DestroyWnd and Create. I could make UpdateHero do the same internally, but the caller would lose its window object, the page the player was on and the scroll state. It makes more sense for UpdateHero to own the whole fill and for Create to call it once. Those callers keep working as they do, because Create keeps its signatures and its order of work.

SetVoiceData cannot simply be called a second time, though. Its cleanup of old buttons sits inside the branch for heroes that have voices, so a hero without a voice pack would leave the previous buttons in the grid. I move the cleanup to the top, where it runs for every hero, and also drop pVoiceNameArray there. That leaves the array null for an unvoiced hero, just as it is when a window opens on one.

The option button has the opposite problem. The branch without voices hides it, and nothing in these lines ever shows it again, so going from an unvoiced hero to a voiced one would lose the voice page for good. SetVoiceData now sets it both ways: visible when the hero has voices and the record's lAccID matches the player's login_id, hidden otherwise. UpdateData used to hide it for other players' heroes, and I take that line out so that one place decides.

Hiding the button while the voice page is showing would trap the player on an empty page, because ChangePage is only reachable through that button. So hiding it also goes back to the skill page. ChangePage carries the page switch twice, once per direction, and I pull it into one helper that takes the wanted page. ChangePage still refuses to act while the scroll is closed and still reopens the scroll after switching. The forced return reopens it only if it was already open.

The group skills need more care, since every entry after the first clones the two template labels. A second run would put new clones on top of the old ones. I keep the clones in a list and destroy them before each fill. If a hero has three group skills, two of them are clones, which makes four labels; showing that hero twice through a naive rerun would leave eight, while the tracked version always ends with four.

There is a subtler trap in how the clones are parented. Assigning transform.parent preserves world size. During Create this is probably harmless, because the window is attached to its real parent only after the content is filled. On an open window the parent may well be scaled: with a world scale of 0.01 and a template local scale of 20, a fresh clone would come out with a local scale of 2000. Copying the template's local scale after parenting gives 20 in both situations.

The template labels themselves are a smaller case of the same leftover. The comment above the first entry says that if its group is missing, the block stays visible with the template text unchanged. After a refresh that text would belong to the previous hero. I blank both labels before the lookup, so a missing group shows nothing. On a first opening this also means blank text in place of the prefab's own text, which I think is the better result anyway.

For the background, Create only knows how to move away from the prefab look, never back to it. I move the choice into its own method and remember which awakening background is showing, with null meaning the prefab one. When the prefab look is about to be replaced I save the sprite's atlas, name and local scale, and I restore them for heroes that need no special background. I save the scale because the load call passes true as its last argument, which probably resizes the sprite.

The portrait outline follows the same pattern. SetIconCallBack sets the outline for an awakened hero of type HARD and never takes it off. I save the prefab effect style and distance just before applying the outline and put them back when a hero without it arrives. The callback may run more than once for the same hero, so the save happens only on the change from plain to outlined; otherwise the second run would store the outline as if it were the prefab style.

Opening the scroll according to PlayerPrefs sits at the end of SetVoiceData today. Left there, every refresh would force the scroll back to the stored preference, and in JP it would reopen a scroll the player had just closed. That decision belongs to opening the window, so I move it into Create directly after UpdateHero, which is the same moment in the sequence as before.

Records without static data need a decision too. Create currently reads protoHero.XmlData.cRank with no check, so opening on such a record fails there, although the voice clip further down does test XmlData for null. UpdateHero did not reach the skill code at all, so calling SetVoiceData from it must not introduce a new failure. The background method treats missing data as no awakening, and SetVoiceData blanks the skill labels and the description, hides the group block and the option button, and returns.

A test should open the window on one hero, call UpdateHero with a second, and compare the result with a window opened directly on the second: background sprite, outline, button count, label texts and positions. It should cover voiced to unvoiced and back with the voice page open, HARD to a plain hero, the same hero twice with several group skills, and a scroll closed before the refresh. Two things remain to be checked in the running game. One is whether HeroVoiceObj.Create gives its buttons the right size under an already scaled parent. The other is whether a slow sprite load for the previous hero can finish after the switch.

@@ -2,9 +2,10 @@
  * Builds and runs a hero detail window that shows stats, an experience bar, rank and job icons, a
  * portrait with rank particles, skill texts, hero-group skills, a description and a grid of voice
  * buttons. The static Create overloads load the prefab through the generic base and then work on
- * m_Self. They set the background, call UpdateHero, which stores the record and fills the stat
- * side through UpdateData, and then call SetVoiceData, which builds the voice buttons and lays out
- * the skill column. Opening the window hides the main screen one frame later, and DestroyWnd
+ * m_Self. They call UpdateHero, which stores the record, picks the background, fills the stat side
+ * through UpdateData and then calls SetVoiceData, which builds the voice buttons and lays out the
+ * skill column. Calling UpdateHero on an open window therefore switches all of it to the new
+ * record. Opening the window hides the main screen one frame later, and DestroyWnd
  * brings it back before the window optionally destroys itself. Portrait particles live in a static
  * array that every window and every SetFaceEffect caller share.
  */
@@ -116,6 +117,28 @@
     /// </summary>
     string[] pVoiceNameArray;
 
+    /// <summary>
+    /// Labels cloned from the hero-group skill templates for the current hero. SetVoiceData destroys
+    /// them before it fills the block again.
+    /// </summary>
+    List<UILabel> m_HGSkillClones = new List<UILabel>();
+
+    /// <summary>
+    /// Sprite name of the awakening background on show, or null while the prefab background is on
+    /// show. The three prefab values are saved just before the prefab background is replaced.
+    /// </summary>
+    string m_AwakeningBGName = null;
+    UIAtlas m_PrefabBGAtlas;
+    string m_PrefabBGSpriteName;
+    Vector3 m_PrefabBGScale;
+
+    /// <summary>
+    /// True while the portrait has the HARD outline. The prefab effect is saved when it is applied.
+    /// </summary>
+    bool m_bHardOutline = false;
+    UISprite.Effect m_PrefabFaceEffectStyle;
+    Vector2 m_PrefabFaceEffectDistance;
+
 #region delegate
 
 void Start()
@@ -215,40 +238,22 @@
     // Everything below configures m_Self after this base load.
     Create("HeroDetailWnd", "ResGUI/HeroWnd/");
             
-    // protoHero is built from heroDBData, and its XmlData is read for the background before the
-    // null checks further down.
+    // Used only for the voice clip at the end.
     ProtoHero protoHero = new ProtoHero(heroDBData);
 
-#region DEITY/ENCHANTED_BG
-    // Only awakened heroes swap the background: DEITY and HARD get their own sprites, and NORMAL
-    // keeps the prefab background.
-    if (protoHero.XmlData.cRank == (byte)TELRELIN.Network.Protocols.GameClient.GameServer.HERO_DATA.CHG_RANK.AWAKENING)
-    {
-        switch (protoHero.XmlData.cRankType)
-        {
-            case (byte)TELRELIN.Network.Protocols.GameClient.GameServer.TRANSFORM_RANK_VARIA.NORMAL:
-                break;
-
-            case (byte)TELRELIN.Network.Protocols.GameClient.GameServer.TRANSFORM_RANK_VARIA.DEITY:
-                m_Self.m_HeroDetailBG.LoadAndSetIconExbyAtlas("Deified_BG", "ui16", true);
-                break;
-
-            case (byte)TELRELIN.Network.Protocols.GameClient.GameServer.TRANSFORM_RANK_VARIA.HARD:
-                m_Self.m_HeroDetailBG.LoadAndSetIconExbyAtlas("Enchanted_BG", "ui16", true);
-                break;
-        }
-    }
-#endregion
-
     NGUITools.SetActive(m_Self.gameObject, true);
 
     m_Self.m_bShowFake = bShowFake;
 
-    // This call must precede SetVoiceData, because SetVoiceData builds its ProtoHero from the
-    // m_HeroDBData that UpdateHero stores.
+    // Fills the whole window: background, stats, voice buttons and skill column.
     m_Self.UpdateHero(heroDBData);
 
-    m_Self.SetVoiceData();
+    // The stored preference applies only when the window opens, so a later UpdateHero leaves the
+    // scroll as the player set it. Any nonzero stored value counts as true. JP ignores the
+    // preference and always opens the scroll.
+    bool bPPKEYSScroll = PlayerPrefs.GetInt(TELRELIN.Network.Protocols.GameClient.GameServer.SVR_DEFINE.PPKEYS_HERO_DETAIL_SCROLL, 0) == 0 ? false : true;
+
+    m_Self.m_ScrollWnd.SetOpenScroll(GData.CheckCountry_JP() ? true : bPPKEYSScroll);
             
     // The window is parented and positioned only after its content is filled.
     m_Self.transform.parent = parentTrans;
@@ -282,8 +287,8 @@
 }
 
 /// <summary>
-/// Refreshes only the stat side through UpdateData. The voice grid and the skill column are rebuilt
-/// only by SetVoiceData, which Create calls.
+/// Switches the whole window to the given record: background, stat side, voice grid and skill
+/// column. It can be called again while the window is open. A null record changes nothing.
 /// </summary>
 public void UpdateHero(DB_HERO_DATA heroDBData)
 {
@@ -292,17 +297,102 @@
             
     m_HeroDBData = heroDBData;
 
+    UpdateBackground();
+
     UpdateData(null);
-}
-
-/// <summary>
-/// Builds the voice buttons when voices are available, otherwise hides the option button. It then
-/// fills the four skill labels, stacks them by their rendered heights, appends the hero-group skill
-/// block, and places the description below whatever ended lowest.
+
+    SetVoiceData();
+}
+
+/// <summary>
+/// Only awakened heroes swap the background: DEITY and HARD get their own sprites. Every other hero,
+/// and a record without static data, gets the prefab background back.
+/// </summary>
+void UpdateBackground()
+{
+    ProtoHero protoHero = new ProtoHero(m_HeroDBData);
+    string tBGName = null;
+
+    if (protoHero.XmlData != null &&
+        protoHero.XmlData.cRank == (byte)TELRELIN.Network.Protocols.GameClient.GameServer.HERO_DATA.CHG_RANK.AWAKENING)
+    {
+        switch (protoHero.XmlData.cRankType)
+        {
+            case (byte)TELRELIN.Network.Protocols.GameClient.GameServer.TRANSFORM_RANK_VARIA.DEITY:
+                tBGName = "Deified_BG";
+                break;
+
+            case (byte)TELRELIN.Network.Protocols.GameClient.GameServer.TRANSFORM_RANK_VARIA.HARD:
+                tBGName = "Enchanted_BG";
+                break;
+        }
+    }
+
+    if (tBGName == m_AwakeningBGName)
+        return;
+
+    if (tBGName != null)
+    {
+        if (m_AwakeningBGName == null)
+        {
+            m_PrefabBGAtlas = m_HeroDetailBG.atlas;
+            m_PrefabBGSpriteName = m_HeroDetailBG.spriteName;
+            m_PrefabBGScale = m_HeroDetailBG.transform.localScale;
+        }
+
+        m_HeroDetailBG.LoadAndSetIconExbyAtlas(tBGName, "ui16", true);
+    }
+    else
+    {
+        m_HeroDetailBG.atlas = m_PrefabBGAtlas;
+        m_HeroDetailBG.spriteName = m_PrefabBGSpriteName;
+        m_HeroDetailBG.transform.localScale = m_PrefabBGScale;
+    }
+
+    m_AwakeningBGName = tBGName;
+}
+
+/// <summary>
+/// Removes what an earlier hero left, then builds the voice buttons when voices are available,
+/// otherwise hides the option button. It then fills the four skill labels, stacks them by their
+/// rendered heights, appends the hero-group skill block, and places the description below whatever
+/// ended lowest.
 /// </summary>
 void SetVoiceData()
 {
     ProtoHero tHero = new ProtoHero(m_HeroDBData);
+
+    // The loop walks a copied list of the values, and Clear then drops the destroyed references.
+    // This runs for heroes without voices too, so no button of an earlier hero stays in the grid.
+    foreach (var hvo in m_HeroVoiceObjList.Values.ToList())
+    {
+        DestroyImmediate(hvo.gameObject);
+    }
+
+    m_HeroVoiceObjList.Clear();
+    pVoiceNameArray = null;
+
+    foreach (var label in m_HGSkillClones)
+    {
+        DestroyImmediate(label.gameObject);
+    }
+
+    m_HGSkillClones.Clear();
+
+    // Without static data there is nothing to show, so the texts are blanked.
+    if (tHero.XmlData == null || tHero.GroupData == null)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            m_SkillName[i].text = string.Empty;
+            m_SkillDescription[i].text = string.Empty;
+        }
+
+        m_HGSkillBlock.SetActive(false);
+        m_HeroDescription.text = string.Empty;
+        SetOptionBtnActive(false);
+        return;
+    }
 
 // 語音資料 response & setting
     if (GData.PlayerParams.CheckSystemSwitchFlag(A2M_SNSwitch.SYSTEM_SWITCH_FLAG.HERO_VOICE) == true &&
@@ -328,15 +418,6 @@
                 tHero.GroupData.pVBFail, 
                 tHero.GroupData.pVIdle,
                 tHero.GroupData.pVLvup};
-
-        // The loop walks a copied list of the values, and Clear then drops the destroyed
-        // references before new buttons are added.
-        foreach (var hvo in m_HeroVoiceObjList.Values.ToList())
-        {
-            DestroyImmediate(hvo.gameObject);
-        }
-
-        m_HeroVoiceObjList.Clear();
 
         for (int i = 0; i < pVoiceNameArray.Length; ++i)
         {
@@ -408,12 +489,13 @@
         }
 
         m_VoiceGrid.Reposition();
+
+        // The voice page is offered only for the player's own hero.
+        SetOptionBtnActive(m_HeroDBData.lAccID == GData.PlayerParams.m_SelfData.login_id);
     }
     else
     {
-        // With the option button hidden, ChangePage cannot be reached and the voice page never
-        // shows.
-        m_OptionBtn.gameObject.SetActive(false);
+        SetOptionBtnActive(false);
     }
     // The slot order AF, AR, PF, PR matches label indexes 0 to 3.
     CSkill[] tSkillList = new CSkill[4];
@@ -487,8 +569,11 @@
                                                              m_SkillDescription[3].transform.localPosition.y -
                                                              height[3] - 36, -1f);
 
-        // Entry 0 fills the template labels in the block. If its group is missing, the block stays
-        // visible with the template text unchanged.
+        // Entry 0 fills the template labels in the block. They are blanked first, so if its group
+        // is missing, the block shows no text of an earlier hero.
+        m_HGSkillName.text = string.Empty;
+        m_HGSkillDescription.text = string.Empty;
+
         _HEROGROUPDATA_ heroGroup = _GAMEDATA_<uint, _HEROGROUPDATA_>.GetData(pSkillList[0]);
 
         if (heroGroup != null)
@@ -530,6 +615,14 @@
 
                     tName.transform.parent = m_HGSkillBlock.transform;
                     tDescription.transform.parent = m_HGSkillBlock.transform;
+
+                    // Setting the parent keeps the world size. An open window already sits under
+                    // its own parent's scale, so the local scale is taken from the templates.
+                    tName.transform.localScale = m_HGSkillName.transform.localScale;
+                    tDescription.transform.localScale = m_HGSkillDescription.transform.localScale;
+
+                    m_HGSkillClones.Add(tName);
+                    m_HGSkillClones.Add(tDescription);
 
                     tName.text = string.Format(_STRINGDATA_.GetString((uint)eSTRING_XID.SKILL_SP), skill.SkillData.pName, hero.pName);
                     tDescription.text = TransData.GetSkillTip(skill, tHero.nATK, GData.GetCountryString()) + "\n";
@@ -561,12 +654,6 @@
 
     // The description block is placed 36 below the lowest skill text found above.
     m_HeroDescriptionBlock.transform.localPosition = new Vector3(0, tSkillDescriptionPosY - 36, -1f);
-
-    // Any nonzero stored value counts as true. JP ignores the preference and always opens the
-    // scroll.
-    bool bPPKEYSScroll = PlayerPrefs.GetInt(TELRELIN.Network.Protocols.GameClient.GameServer.SVR_DEFINE.PPKEYS_HERO_DETAIL_SCROLL, 0) == 0 ? false : true;
-
-    m_ScrollWnd.SetOpenScroll(GData.CheckCountry_JP() ? true : bPPKEYSScroll);
 }
 #endregion
 
@@ -753,7 +840,7 @@
     {
         m_LockBtn.gameObject.SetActive(false);
         m_DialogBtn.gameObject.SetActive(false);
-        m_OptionBtn.gameObject.SetActive(false);
+        // SetVoiceData hides the option button, because that may also have to leave the voice page.
     }
 
     // Hides widgets only and never re-shows them, so the flag has to be set before the first fill.
@@ -784,22 +871,27 @@
         // The portrait is offset by the group's center point so that the face lands in the frame.
         m_HeroLargeFace.transform.localPosition = new Vector3(0, 0, -1) + new Vector3(protoHero.GroupData.nCenterX, protoHero.GroupData.nCenterY, 0);
 
-        if (protoHero.XmlData.cRank == (byte)TELRELIN.Network.Protocols.GameClient.GameServer.HERO_DATA.CHG_RANK.AWAKENING)
-        {
-            switch (protoHero.XmlData.cRankType)
-            {
-                case (byte)TELRELIN.Network.Protocols.GameClient.GameServer.TRANSFORM_RANK_VARIA.DEITY:
-                case (byte)TELRELIN.Network.Protocols.GameClient.GameServer.TRANSFORM_RANK_VARIA.NORMAL:
-                    break;
-
-                case (byte)TELRELIN.Network.Protocols.GameClient.GameServer.TRANSFORM_RANK_VARIA.HARD:
-                    // Only HARD awakened heroes get the 3-pixel outline. NORMAL and DEITY keep the
-                    // prefab style.
-                    m_HeroLargeFace.effectStyle = UISprite.Effect.Outline;
-                    m_HeroLargeFace.effectDistance = new Vector2(3, 3);
-                    break;
-            }
-        }
+        // Only HARD awakened heroes get the 3-pixel outline. Every other hero has the prefab style,
+        // which is put back when the hero before it had the outline.
+        bool bHardOutline =
+            protoHero.XmlData.cRank == (byte)TELRELIN.Network.Protocols.GameClient.GameServer.HERO_DATA.CHG_RANK.AWAKENING &&
+            protoHero.XmlData.cRankType == (byte)TELRELIN.Network.Protocols.GameClient.GameServer.TRANSFORM_RANK_VARIA.HARD;
+
+        if (bHardOutline && !m_bHardOutline)
+        {
+            m_PrefabFaceEffectStyle = m_HeroLargeFace.effectStyle;
+            m_PrefabFaceEffectDistance = m_HeroLargeFace.effectDistance;
+
+            m_HeroLargeFace.effectStyle = UISprite.Effect.Outline;
+            m_HeroLargeFace.effectDistance = new Vector2(3, 3);
+        }
+        else if (!bHardOutline && m_bHardOutline)
+        {
+            m_HeroLargeFace.effectStyle = m_PrefabFaceEffectStyle;
+            m_HeroLargeFace.effectDistance = m_PrefabFaceEffectDistance;
+        }
+
+        m_bHardOutline = bHardOutline;
 
         // Passing true destroys the previous particles first, so repeated callbacks do not stack
         // effects.
@@ -1066,27 +1158,39 @@
     if (!m_ScrollWnd.m_bOpen)
         return;
 
-    if (!m_bChangePage)
-    {
-        m_OptionIcon.LoadAndSetIconExbyAtlas("HeroDetail_Skillbtn", "ui04");
-
-        m_ScrollPanel[0].gameObject.SetActive(false);
-        m_ScrollPanel[1].gameObject.SetActive(true);
-        
-        m_bChangePage = true;
-        m_ScrollWnd.m_bChange = true;
-        m_ScrollWnd.SetOpenScroll(true);
-    }
-    else
-    {
-        m_OptionIcon.LoadAndSetIconExbyAtlas("HeroDetail_Voicebtn", "ui04");
-
-        m_ScrollPanel[0].gameObject.SetActive(true);
-        m_ScrollPanel[1].gameObject.SetActive(false);
-        
-        m_bChangePage = false;
-        m_ScrollWnd.m_bChange = false;
-        m_ScrollWnd.SetOpenScroll(true);
+    ShowPage(!m_bChangePage);
+    m_ScrollWnd.SetOpenScroll(true);
+}
+
+/// <summary>
+/// Shows the voice page for true and the skill page for false. The icon names the page that the
+/// option button leads to. The scroll itself is left to the caller.
+/// </summary>
+void ShowPage(bool bVoicePage)
+{
+    m_OptionIcon.LoadAndSetIconExbyAtlas(bVoicePage ? "HeroDetail_Skillbtn" : "HeroDetail_Voicebtn", "ui04");
+
+    m_ScrollPanel[0].gameObject.SetActive(!bVoicePage);
+    m_ScrollPanel[1].gameObject.SetActive(bVoicePage);
+
+    m_bChangePage = bVoicePage;
+    m_ScrollWnd.m_bChange = bVoicePage;
+}
+
+/// <summary>
+/// With the option button hidden, ChangePage cannot be reached, so hiding it also returns from the
+/// voice page to the skill page. A closed scroll stays closed.
+/// </summary>
+void SetOptionBtnActive(bool bActive)
+{
+    m_OptionBtn.gameObject.SetActive(bActive);
+
+    if (!bActive && m_bChangePage)
+    {
+        ShowPage(false);
+
+        if (m_ScrollWnd.m_bOpen)
+            m_ScrollWnd.SetOpenScroll(true);
     }
 }
 
